The music, mic and effect live volume events say only that a volume moved, not which control moved it. The start and max volume events already keep the object that raised them, so a panel can skip its own changes there but has no such means for live volumes. Let publishers of the three live events optionally say who raised them, and make them part of the same volume event family. Give listeners a dependable way to ask whether a given object raised a volume event; an unknown origin must match nobody. Publishers that give no origin must keep working as they do.

MusicVolumeChangedArgs, MicVolumeChangedArgs and EffectVolumeChangedArgs each derive straight from EventBusArgs and have one constructor with no parameters, which passes a fixed EventType to the base. The comment on the music one states the limit outright: unlike the start and max volume events, the three live volume events carry no sender. A listener that receives one learns which kind of volume moved and nothing more.

VolumeChangedArgs shows that the need is already accepted for the other volume events. It takes an EventType and a sender, and keeps the sender in a public readonly field. I know of at least one panel in the program that compares that field with its own mic start volume slider before it reacts, which is just the use I would expect for a live volume too.

The live volumes are probably where the gap hurts most. A start or max volume is a setting that changes now and then, while a live volume follows a control as it is dragged. When a volume is mirrored in more than one place, the control that caused the event has no reason to redraw itself in response, and writing a value back into a slider in mid-drag is a usual source of jitter or of a second notification. Without an origin on the event, a panel has to keep a private busy flag to work around it.

The most direct answer is to derive the three live classes from VolumeChangedArgs. That class already has the field, the constructor that fills it, and a documented meaning. I could instead put a separate sender field in each of the three classes, but then the same idea would live in four places, and a handler that wants to treat every volume event alike would have to cast to four types to read one value.

I keep the constructor without parameters on each live class and chain it to the new one with null. Existing publishers write new MusicVolumeChangedArgs() and should go on doing so, with the same EventType as before. A single constructor with a default value would also satisfy that call in source, but a real parameterless constructor also serves a generic new() constraint and creation by reflection. I do not know that either occurs here; keeping the constructor means it does not matter.

With the sender optional, null becomes an ordinary value instead of an oddity. The field comment on VolumeChangedArgs already says it may be null, but for the live events it will be the common case until publishers start to pass something. That makes the way listeners compare worth some care, because a bare comparison between two object references gives true when both are null.

For that reason I add a small method, IsSentBy, to VolumeChangedArgs. It returns true only when sender is not null and is the same reference as the candidate. An event of unknown origin therefore matches no one, even a listener whose own control reference is still null. Wrongly treating an unknown origin as one's own would make a panel silently skip an update, which is worse than one redundant refresh.

I use object.ReferenceEquals and not Equals. The question is whether this very control raised the event, not whether two objects hold equal values, and the candidate can be any type because the field is typed as object. Reference identity also matches what a plain comparison on an object field does today, so a handler can move over to the method without a different answer for any sender that is not null.

Take a mic slider as the example. Today new MicVolumeChangedArgs() yields an event of type MicVolumeChanged with no origin to read, and new MicVolumeChangedArgs(slider) does not compile. With the new lines the first call still yields MicVolumeChanged, now with a null sender, and IsSentBy(slider) is false. The second yields MicVolumeChanged with slider as the sender, so IsSentBy(slider) is true while IsSentBy(otherSlider) is false.

The null case shows why the method earns its place. Given new VolumeChangedArgs(EventType.MicVolumeChanged, null) and a listener whose control variable is also null, sender == control evaluates to true, so the listener would take the event for its own. IsSentBy(control) gives false for the same pair, and the listener refreshes as it should.

One consequence deserves attention. An instance of MusicVolumeChangedArgs is not a VolumeChangedArgs today and will be one afterwards, so a type test such as e is VolumeChangedArgs starts to succeed for live events. Each class still fixes its own EventType, and handlers are probably registered by that type, so a start or max handler should not begin to receive live events. Any handler that subscribes to several volume types and tells them apart only by that base class still has to be checked.

Nothing about publishing changes by itself. Panels that raise live volume events without an argument go on exactly as they are, and each can start to pass its control when its own handler has a use for it. Remote control code that relays a volume change should leave the sender out, since a reference to a local control means nothing on the other machine; a relayed event then has an unknown origin and every panel refreshes, which is the right result.

Three comments become false and need to follow the code. The overview at the top speaks of six subclasses for start or max types, and there will be nine, covering live types too. The summary on VolumeChangedArgs calls it the base for the start and max events only. The remark that live events carry no sender has to go, replaced by a description of what each of the two constructors means. I leave the existing class names and the field name as they stand, because other code relies on them.

A test should pin down, for each of the three live classes, that the parameterless constructor gives the right EventType and a null sender, and that the other constructor gives the same EventType and keeps the very object passed. For IsSentBy it should cover the sender itself, a different object, a null candidate against a real sender, and null against null, the last three all false. A pair of distinct objects that are equal by value, such as two separately built strings with the same text, would also guard the choice of reference identity.

@@ -1,8 +1,9 @@
 /*
  * Defines the argument objects published on the event bus. Every class here except OperateResult
  * derives from EventBusArgs and hands a fixed EventType to the base constructor, so creating an
- * instance selects the event. The one exception is VolumeChangedArgs, whose six subclasses each
- * fix one start or max volume type. Payloads are public readonly fields assigned once in the
+ * instance selects the event. The one exception is VolumeChangedArgs, whose nine subclasses each
+ * fix one start, max or live volume type. The start and max types always take a sender, while the
+ * live types may leave it out. Payloads are public readonly fields assigned once in the
  * constructor. Reference payloads such as lists, modules, models and plain objects are stored as
  * the same object the publisher passed, not copies. OperateResult is a plain result holder carried
  * by RTAOperateCompletedArgs.
@@ -81,8 +82,9 @@
     }
 
     /// <summary>
-    /// Base for the start and max volume events. Unlike the other args, it receives its EventType
-    /// from the caller and also keeps the object that raised the change.
+    /// Base for the start, max and live volume events. Unlike the other args, it receives its
+    /// EventType from the caller and also keeps the object that raised the change. A null sender
+    /// means that the origin is unknown.
     /// </summary>
     public class VolumeChangedArgs : EventBusArgs
     {
@@ -94,6 +96,18 @@
         public VolumeChangedArgs(EventType type_, object sender_) : base(type_)
         {
             sender = sender_;
+        }
+
+        /// <summary>
+        /// Tells whether the given object raised this event, so that a control can skip the changes
+        /// it made itself. Objects are compared by reference. An event of unknown origin matches
+        /// nobody, not even a null candidate.
+        /// </summary>
+        /// <param name="candidate_">The object to compare with the sender; may be null.</param>
+        /// <returns>true only if the sender is known and is the same object.</returns>
+        public bool IsSentBy(object candidate_)
+        {
+            return sender != null && object.ReferenceEquals(sender, candidate_);
         }
     }
 
@@ -163,12 +177,22 @@
     /// <summary>
     /// 音乐通道音量改变
     /// </summary>
-    public class MusicVolumeChangedArgs : EventBusArgs
-    {
-        /// <summary>
-        /// Unlike the start and max volume events, the three live volume events carry no sender.
-        /// </summary>
-        public MusicVolumeChangedArgs() : base(EventType.MusicVolumeChanged)
+    public class MusicVolumeChangedArgs : VolumeChangedArgs
+    {
+        /// <summary>
+        /// Unlike the start and max volume events, the three live volume events can be raised
+        /// without a sender. The inherited field is then null and every listener should refresh.
+        /// </summary>
+        public MusicVolumeChangedArgs() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the object that moved the music volume, usually the control itself, so that it can
+        /// recognise its own change.
+        /// </summary>
+        public MusicVolumeChangedArgs(object sender_) :
+            base(EventType.MusicVolumeChanged, sender_)
         {
         }
     }
@@ -176,9 +200,20 @@
     /// <summary>
     /// 话筒通道音量改变
     /// </summary>
-    public class MicVolumeChangedArgs : EventBusArgs
-    {
-        public MicVolumeChangedArgs() : base(EventType.MicVolumeChanged)
+    public class MicVolumeChangedArgs : VolumeChangedArgs
+    {
+        /// <summary>
+        /// Raises the event with an unknown origin; the sender is null.
+        /// </summary>
+        public MicVolumeChangedArgs() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the object that moved the mic volume in the inherited field.
+        /// </summary>
+        public MicVolumeChangedArgs(object sender_) :
+            base(EventType.MicVolumeChanged, sender_)
         {
         }
     }
@@ -186,9 +221,20 @@
     /// <summary>
     /// 音效通道音量改变
     /// </summary>
-    public class EffectVolumeChangedArgs : EventBusArgs
-    {
-        public EffectVolumeChangedArgs() : base(EventType.EffectVolumeChanged)
+    public class EffectVolumeChangedArgs : VolumeChangedArgs
+    {
+        /// <summary>
+        /// Raises the event with an unknown origin; the sender is null.
+        /// </summary>
+        public EffectVolumeChangedArgs() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the object that moved the effect volume in the inherited field.
+        /// </summary>
+        public EffectVolumeChangedArgs(object sender_) :
+            base(EventType.EffectVolumeChanged, sender_)
         {
         }
     }
